Upgrading the fire extinguisher only makes it faster. The distance at which the spray works is the same at every level, so a high-level extinguisher still forces its user right up to the flames. Please let the aimed spray reach about a tenth farther per level, for simple fires, planet fires and ship fires alike. A level 0 extinguisher should behave exactly as it does now, and the close-range effect around the user should not grow. The item's details should also show the range next to the speed, so that players can see what an upgrade gives them.

Level currently feeds one thing, GetFirePutOutSpeed, which returns 1 plus the level. The distance limits in the three fire loops are the literals 28f, 5f and 42f, compared with a squared distance, and Level appears in none of them. An upgraded extinguisher therefore puts a fire out faster once the user is in place, but the user has to stand exactly where a level 0 user stands. The details text has the same gap: it offers a Speed line and says nothing about distance.

The zones are worth spelling out, because the first match wins. A fire with a dot product above 0.7 and a squared distance below 28 loses 1.5 times the speed per second. Failing that, anything with a squared distance below 5 loses 1.15 times the speed, whatever the direction. Failing that, a dot product above 0.5 and a squared distance below 42 gives 0.5 times the speed. In plain units the limits are about 5.3, 2.2 and 6.5.

I want the two aimed cones to grow and the middle zone to stay put. The middle zone ignores aim, so enlarging it would mean putting out more fire behind the user's back, which is not what a longer spray suggests. The cone angles also stay as they are, since a wider spray is a different upgrade from a longer one.

The growth is 10% of distance per level. The comparisons are on squared distances, so the factor has to be applied twice; multiplying 28 by 1.3 directly would give only about 14% more distance at level 3. I put that in one helper, GetSprayReachSqr, which takes a squared base distance and returns the squared distance for the current level. That keeps the existing style of comparing squares and avoids a square root for every fire in every frame.

The limits 28 and 42 are already repeated in three loops, and the details text now needs the outer one as well. I give both a name, NarrowConeReachSqr and WideConeReachSqr, so the range a player reads comes from the same number that the loops test. I considered folding the whole zone check into a shared method, but that would rewrite the extinguishing arithmetic for all three kinds of fire, and this feature only needs the limits to move. The rates and the order of the branches stay in place.

Take a fire straight ahead, dot product 1, at 6 units, with a level 3 extinguisher. The squared distance is 36 and the speed is 4. Today 36 misses the limit of 28, misses 5, and falls into the outer cone, so the fire loses 2 intensity per second. With the new limit the narrow cone ends at 28 times 1.69, about 47.3, so the same fire loses 6 per second. This is a visible consequence: some fires that were only in the weak outer cone now get the full rate, besides the fires that come into range for the first time.

Move that fire to 8 units and the squared distance is 64. Today no branch matches and the spray does nothing. With the new limits it still misses the narrow cone, but the outer one ends at about 71, so it loses 2 per second. At level 0 the factor is exactly 1, the limits are 28 and 42 again, and both fires are treated as they are today.

For the details text I show the outer limit, because that is where the spray stops having any effect. It needs a real distance, so this is the one place that takes the square root, and one decimal is needed or neighbouring levels would look alike: the values run 6.5, 7.1, 7.8 and 8.4 for levels 0 to 3. The label goes through PLLocalize like Speed does. Whether the translations already hold an entry for Range still has to be checked. The left and right texts must gain their line in the same position, or the labels and numbers would no longer pair up.

The spray flag keeps its meaning and its type. PLPlayer reads it and PLServer sets it, and neither needs to know about distance. The effect runs on any client with a gun instance, so clients agree on the reach as long as they agree on Level, which they already need for the speed. How far the visible particles travel is probably set on the prefab, so that should be looked at in play at higher levels.

A test should pin the level 0 boundaries just inside and outside squared distances of 28 and 42, then the two level 3 cases above, once for each kind of fire. It should also check that a fire directly behind the user at 2 units still loses 1.15 times the speed, and that one behind at 2.5 units loses nothing at any level. Last, both details texts should end with the new line, with 6.5 at level 0 and 8.4 at level 3.

@@ -3,8 +3,8 @@
  * shares any change over the network. While the spray is on, it lowers the intensity of nearby
  * fires of three kinds. Only the owning client writes IsPuttingOutFire here, and it sends the new
  * value to the others by RPC only when it changes. The effect part runs on any client with a gun
- * instance and only reads the flag. Level scales both the extinguish strength and the particle
- * rate through GetFirePutOutSpeed.
+ * instance and only reads the flag. Level scales the extinguish strength and the particle rate
+ * through GetFirePutOutSpeed, and the distance the aimed spray reaches through GetSprayReachSqr.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,6 +38,22 @@
 	private float GetFirePutOutSpeed()
 	{
 		return 1f + 1f * (float)this.Level;
+	}
+
+	// Squared level 0 distances at which the two aimed cones end, about 5.3 and 6.5 units.
+	private const float NarrowConeReachSqr = 28f;
+
+	private const float WideConeReachSqr = 42f;
+
+	/// <summary>
+	/// The aimed cones reach 10% farther per level, so level 0 keeps the base distance and level 3
+	/// reaches 1.3 times as far. Distances are compared squared, so this takes and returns a squared
+	/// distance and applies the factor twice.
+	/// </summary>
+	private float GetSprayReachSqr(float baseReachSqr)
+	{
+		float reachScale = 1f + 0.1f * (float)this.Level;
+		return baseReachSqr * reachScale * reachScale;
 	}
 
 	public override void OnUpdate()
@@ -96,12 +112,13 @@
 						float num = Vector3.Dot((this.MyGunInstance != null) ? this.MyGunInstance.transform.forward : this.MySetupPawn.HorizontalMouseLook.transform.forward, (plsimpleFire.transform.position - this.MySetupPawn.transform.position).normalized);
 						float sqrMagnitude = (plsimpleFire.transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
 						// Three zones are checked, and the first match wins. A narrow cone (dot
-						// above 0.7) within about 5.3 units removes intensity at 1.5 × speed per
-						// second. Anything within about 2.2 units, in any direction, uses 1.15. A
-						// wider cone (dot above 0.5) within about 6.5 units uses 0.5. Distances
-						// are compared squared. At level 2, a fire straight ahead at 3 units loses
-						// 4.5 intensity per second.
-						if (num > 0.7f && sqrMagnitude < 28f)
+						// above 0.7) within about 5.3 units at level 0 removes intensity at 1.5 ×
+						// speed per second. Anything within about 2.2 units, in any direction,
+						// uses 1.15. A wider cone (dot above 0.5) within about 6.5 units at level
+						// 0 uses 0.5. Both cones reach farther with level, while the close zone
+						// stays the same size. Distances are compared squared. At level 2, a fire
+						// straight ahead at 3 units loses 4.5 intensity per second.
+						if (num > 0.7f && sqrMagnitude < this.GetSprayReachSqr(NarrowConeReachSqr))
 						{
 							plsimpleFire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.5f;
 						}
@@ -109,7 +126,7 @@
 						{
 							plsimpleFire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.15f;
 						}
-						else if (num > 0.5f && sqrMagnitude < 42f)
+						else if (num > 0.5f && sqrMagnitude < this.GetSprayReachSqr(WideConeReachSqr))
 						{
 							plsimpleFire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 0.5f;
 						}
@@ -122,7 +139,7 @@
 					{
 						float num2 = Vector3.Dot((this.MyGunInstance != null) ? this.MyGunInstance.transform.forward : this.MySetupPawn.HorizontalMouseLook.transform.forward, (plplanetFire.transform.position - this.MySetupPawn.transform.position).normalized);
 						float sqrMagnitude2 = (plplanetFire.transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
-						if (num2 > 0.7f && sqrMagnitude2 < 28f)
+						if (num2 > 0.7f && sqrMagnitude2 < this.GetSprayReachSqr(NarrowConeReachSqr))
 						{
 							plplanetFire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.5f;
 						}
@@ -130,7 +147,7 @@
 						{
 							plplanetFire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.15f;
 						}
-						else if (num2 > 0.5f && sqrMagnitude2 < 42f)
+						else if (num2 > 0.5f && sqrMagnitude2 < this.GetSprayReachSqr(WideConeReachSqr))
 						{
 							plplanetFire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 0.5f;
 						}
@@ -143,7 +160,7 @@
 					{
 						float num3 = Vector3.Dot((this.MyGunInstance != null) ? this.MyGunInstance.transform.forward : this.MySetupPawn.HorizontalMouseLook.transform.forward, (plfire.transform.position - this.MySetupPawn.transform.position).normalized);
 						float sqrMagnitude3 = (plfire.transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
-						if (num3 > 0.7f && sqrMagnitude3 < 28f)
+						if (num3 > 0.7f && sqrMagnitude3 < this.GetSprayReachSqr(NarrowConeReachSqr))
 						{
 							plfire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.5f;
 						}
@@ -151,7 +168,7 @@
 						{
 							plfire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 1.15f;
 						}
-						else if (num3 > 0.5f && sqrMagnitude3 < 42f)
+						else if (num3 > 0.5f && sqrMagnitude3 < this.GetSprayReachSqr(WideConeReachSqr))
 						{
 							plfire.Intensity -= Time.deltaTime * this.GetFirePutOutSpeed() * 0.5f;
 						}
@@ -183,12 +200,15 @@
 
 	public override string GetExtraLineLeft()
 	{
-		return base.GetExtraLineLeft() + PLLocalize.Localize("Speed", false) + "\n";
+		return base.GetExtraLineLeft() + PLLocalize.Localize("Speed", false) + "\n" + PLLocalize.Localize("Range", false) + "\n";
 	}
 
 	public override string GetExtraLineRight()
 	{
-		return base.GetExtraLineRight() + this.GetFirePutOutSpeed().ToString("0") + "\n";
+		// The range shown is where the wider cone ends, beyond which the spray has no effect. The
+		// lines here must stay in the same order as the labels in GetExtraLineLeft.
+		float range = Mathf.Sqrt(this.GetSprayReachSqr(WideConeReachSqr));
+		return base.GetExtraLineRight() + this.GetFirePutOutSpeed().ToString("0") + "\n" + range.ToString("0.0") + "\n";
 	}
 
 	public bool IsPuttingOutFire;
